Running the service tests can cost a developer their own Settings.json. The fixture holds the original only in memory and puts it back only when it is disposed after a clean stop. If the run is killed, the service fails to start or stopping throws, the tests' settings stay, and the next run takes them for the original.

The original should come back however a run ends, at the latest when the next run begins, and any settings replaced at that point should be kept beside the file. A failed start should also give the console back and leave no service running, and a client that cannot connect should be disposed. Successful runs should behave as they do now.

The fixture reads Settings.json into a byte array when it is constructed and writes those bytes back in Dispose. Between those two moments the only copy of the developer's settings lives in the memory of the test process. The tests save notification settings and logging settings through the fixture, so the file really does change while they run.

Three endings skip the restore. A killed process never reaches Dispose. An exception in the constructor means nobody ever holds the fixture, so nobody can dispose it. And in Dispose the call to Service.Stop comes first with nothing guarding it, so if stopping throws, the lines that write the file back do not run.

The killed run is the worst of them, because the damage becomes permanent one run later. Say the file holds A and the tests write B. Today the first run saves A in memory and is killed, and the file is left at B. The second run reads B as the original, does its work and faithfully writes B back. A no longer exists anywhere, and nothing has failed visibly.

Memory cannot fix that, so the original has to be on disk before the service starts. I put this in a small class, SettingsBackup, which the fixture creates in the same field position where it reads the bytes now. It still keeps the bytes for the ordinary restore, and it also writes a copy beside the settings file. With the same example, the first run leaves B in the file and A in the copy. The second run finds the copy, puts A back, saves A as its own original and ends with A.

A handler on process exit would be less code, but it does not run when a process is killed outright, which is the very case that matters. Pointing the service at another folder would be cleaner still, but the path comes from UtilFunctions.GetLocalFolderPath, which belongs to the program and not to the tests, so I leave it alone.

A missing settings file needs its own representation. Today a null array means that the file is deleted at the end. On disk I use a second name as a marker for this, and do not let an empty copy stand for it, because an empty Settings.json is a possible original and must come back as an empty file and not vanish.

The copy must never be half written, or the next run would restore rubbish. I write it under a partial name and then move it to its final one. If the process dies before the move, the settings are still untouched, and the partial file is ignored and overwritten next time. In the other direction the copy is deleted only after the settings file has been written, so a death during the restore simply leads to another restore.

Putting back a leftover carries a risk of its own. After a killed run the developer may notice the odd settings, correct them by hand and only later run the tests again. Restoring blindly would destroy those corrections. So whatever the file holds at that moment goes to a neighbour ending in .replaced before the older original returns. It is one extra file, only after a run that went wrong, and it means neither version is lost.

More than one fixture may be alive in a process, since the host tests connect to a host of their own, which is probably started in a similar way. A second backup must not mistake the first one's copy for the remains of a dead run and reset the settings in the middle of a test. The class therefore remembers which backup owns the copy. While there is an owner, a later backup only keeps its bytes in memory, exactly as the fixture does now, and only the owner removes the copy. Two test processes at the same time remain a problem, as they share one settings file today as well, and I do not try to solve that here.

The folder may not exist yet on a fresh machine. Reading copes with that, because File.Exists just answers false, but writing a copy would throw. I create the directory first, which has no effect when it is already there.

The constructor has the console to look after too. It redirects Console.Out to a StringWriter and sets it back only after the reflected Start call returns. When that call throws, all later console output in the process goes into a writer nobody reads. A finally block gives it back in both cases. On failure I also run the ordinary Dispose, which stops whatever did start and restores the settings, and then rethrow the same exception, so the type that surfaces does not change. Stopping a half-started service may well throw too. That goes to Console.Error, so it cannot hide the failure of the start itself.

I considered trying another port when the start fails, since FreePort releases its port before the service takes it. But the comment on the fixture says the hubs keep process-wide state, and a second service after a half-started one would run on top of that. A clear failure with everything put back is safer than a retry that might leave odd results behind.

ServiceClient.Connect has the same shape of flaw on a smaller scale. Callers wrap the awaited result in a using statement, but if the connection's Start throws there is no result to wrap, and the HubConnection is never disposed. Disposing the client in a catch and rethrowing closes that gap, and a successful connect still returns the client as before.

A test should pin the sequences on a temporary path: an original A with a leftover copy comes back as A and the displaced B is kept, a file that was absent is absent again, and an empty file stays an empty file. A second backup taken while the first is alive should leave the current content alone. The owner is static, so such a test has to run while no service fixture is alive, most simply in the same collection order or in a process of its own.

@@ -28,12 +28,13 @@
 
     /// <summary>
     /// The service started once, in test-all mode on a free loopback port, for the tests of the
-    /// collection: its hubs keep process-wide state. The settings file is put back afterwards.
+    /// collection: its hubs keep process-wide state. The settings file is put back afterwards,
+    /// also when the start or the stop fails; when the run is killed, the next one does it.
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
         private static readonly string SettingsPath = Path.Combine(UtilFunctions.GetLocalFolderPath(), "Settings.json");
-        private readonly byte[] savedSettings = File.Exists(SettingsPath) ? File.ReadAllBytes(SettingsPath) : null;
+        private readonly SettingsBackup settingsBackup = new SettingsBackup(SettingsPath);
 
         public ServiceFixture()
         {
@@ -41,10 +42,22 @@
             var console = new StringWriter();
             TextWriter previous = Console.Out;
             Console.SetOut(console);
-            this.Service = new WindowsService();
-            typeof(WindowsService).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(this.Service, new object[] { new[] { "-testall", "-url", this.Url, "-pause", "200" } });
-            Console.SetOut(previous);
+            try
+            {
+                this.Service = new WindowsService();
+                typeof(WindowsService).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(this.Service, new object[] { new[] { "-testall", "-url", this.Url, "-pause", "200" } });
+            }
+            catch
+            {
+                this.AbandonStart();
+                throw;
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
+
             this.StartOutput = console.ToString();
         }
 
@@ -72,15 +85,131 @@
 
         public void Dispose()
         {
-            this.Service.Stop();
-            if (this.savedSettings != null)
-            {
-                File.WriteAllBytes(SettingsPath, this.savedSettings);
+            try
+            {
+                this.Service?.Stop();
+            }
+            finally
+            {
+                this.settingsBackup.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Nobody disposes a fixture whose constructor throws, so it cleans up after itself.
+        /// </summary>
+        private void AbandonStart()
+        {
+            try
+            {
+                this.Dispose();
+            }
+            catch (Exception e)
+            {
+                // The failure of the start is the one to surface.
+                Console.Error.WriteLine("Cleaning up after the failed start: " + e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The settings file as it was before the tests. A copy beside it outlives a run that is
+    /// killed, and the next run puts that copy back before it saves anything itself.
+    /// </summary>
+    internal sealed class SettingsBackup
+    {
+        private static readonly object Sync = new object();
+
+        // The live backup that wrote the copy; one taken meanwhile must not take it for a leftover.
+        private static SettingsBackup copyOwner;
+
+        private readonly string path;
+        private readonly string copyPath;
+        private readonly string absentPath;
+        private readonly byte[] saved;
+
+        public SettingsBackup(string path)
+        {
+            this.path = path;
+            this.copyPath = path + ".before-tests";
+            this.absentPath = path + ".absent-before-tests";
+            lock (Sync)
+            {
+                if (copyOwner == null)
+                {
+                    this.PutBackLeftover();
+                }
+
+                this.saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                if (copyOwner == null)
+                {
+                    this.WriteCopy();
+                    copyOwner = this;
+                }
+            }
+        }
+
+        public void Restore()
+        {
+            lock (Sync)
+            {
+                if (this.saved != null)
+                {
+                    File.WriteAllBytes(this.path, this.saved);
+                }
+                else
+                {
+                    File.Delete(this.path);
+                }
+
+                if (copyOwner == this)
+                {
+                    this.DeleteCopy();
+                    copyOwner = null;
+                }
+            }
+        }
+
+        private void PutBackLeftover()
+        {
+            bool existed = File.Exists(this.copyPath);
+            if (!existed && !File.Exists(this.absentPath))
+            {
+                return;
+            }
+
+            // The settings may have been changed by hand since the killed run.
+            if (File.Exists(this.path))
+            {
+                File.Copy(this.path, this.path + ".replaced", true);
+            }
+
+            if (existed)
+            {
+                File.Copy(this.copyPath, this.path, true);
             }
             else
             {
-                File.Delete(SettingsPath);
-            }
+                File.Delete(this.path);
+            }
+
+            this.DeleteCopy();
+        }
+
+        private void WriteCopy()
+        {
+            // Moved into place when complete, so that a leftover is never half written.
+            string partial = this.path + ".partial-before-tests";
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(this.path)));
+            File.WriteAllBytes(partial, this.saved ?? new byte[0]);
+            this.DeleteCopy();
+            File.Move(partial, this.saved != null ? this.copyPath : this.absentPath);
+        }
+
+        private void DeleteCopy()
+        {
+            File.Delete(this.copyPath);
+            File.Delete(this.absentPath);
         }
     }
 
@@ -116,7 +245,17 @@
         public static async Task<ServiceClient> Connect(string url)
         {
             var client = new ServiceClient(url);
-            await client.connection.Start(new LongPollingTransport(new PlainHttpClient()));
+            try
+            {
+                await client.connection.Start(new LongPollingTransport(new PlainHttpClient()));
+            }
+            catch
+            {
+                // The caller never gets this client to dispose.
+                client.Dispose();
+                throw;
+            }
+
             return client;
         }
 
